The status test in the HFAUTO_REMOTE test suite does not fully check which buttons a status packet lights. Its comment says the second packet moves the lights to ANT3 and BYPASS, but it never checks that ANT2 goes dark again. A stale antenna light would therefore pass unnoticed. ANT1 and MANUAL are never lit by any packet, and nothing checks the lights after the ignored packet.

After every packet, each antenna and mode button should be checked, lit or unlit. Every antenna and every mode should be lit at least once.

The status test sends three packets to the form and then looks at button colours, but each time it checks only a few buttons. After the first packet, built from c_Status with antenna 2 and mode AUTO, it checks that B_ANT2 and B_AUTO are Color.LightGreen and that B_ANT1 is SystemColors.ButtonFace. After the second packet, which changes ">2<" to ">3<" and "AUTO<" to "BYPASS<", it checks that B_ANT3 and B_BYPASS are LightGreen and that B_AUTO is back to ButtonFace. After the third packet, whose root is OTHER, it compares only the label text.

This is a real gap. The opening comment says the second packet "moves the lights to ANT3 and BYPASS". Moving a light means turning the old one off, yet B_ANT2 is never checked after the second packet. Suppose the form lit ANT3 but forgot to clear ANT2. The second group of assertions would still see ANT3 green, BYPASS green and AUTO ButtonFace, and the test would pass with two antennas lit at once. The same blind spot covers the modes: MANUAL is never checked at all. A form that wrongly lit MANUAL alongside AUTO would pass every assertion.

Coverage is also one-sided. The packets use only antennas 2 and 3 and only the modes AUTO and BYPASS. No packet lights ANT1 or MANUAL. A mapping mistake for value 1 or for MANUAL, such as ATU_ANT_NR 1 lighting B_ANT2, is never exercised.

I want each check to compare every light, not just the ones a packet is expected to touch. The buttons a status packet drives are the three antennas and the three modes: ANT1, ANT2, ANT3, BYPASS, MANUAL and AUTO. OPERATE and STANDBY are also in c_Commands, but the status packet has no field for them. I do not want to claim a colour for them, so I keep them out. I will put the six names in their own array next to c_Commands, with a doc comment saying that after every packet exactly one of each group is LightGreen and the other four are ButtonFace.

A small helper will take the form and the names that should be lit. It walks the six names and asserts LightGreen for names in that set and ButtonFace for the rest. It uses Array.IndexOf for membership, which only needs System, already imported. The helper uses the same Assert.Equal on Color values as today, so equality means what it meant before. The existing B_ANT1 check after the first packet already shows the form assigns SystemColors.ButtonFace itself, and not some other colour with the same ARGB value. So comparing the other unlit buttons against ButtonFace in the same way should hold. That the form clears the whole group rather than only the previous button is probably so, since ANT1 was never lit yet is ButtonFace. If it is not so, the new check is exactly what should catch it.

Every existing colour assertion is still made. B_ANT2 and B_AUTO green after the first packet, B_ANT1 ButtonFace, B_ANT3 and B_BYPASS green after the second and B_AUTO ButtonFace are all among the comparisons the helper performs. The checks only grow.

I also want the packet edits to be less ad hoc. Today the second packet is spelled inline as two chained Replace calls. A fourth packet would repeat that pattern with different values. I will add a Packet helper that takes an antenna and a mode and returns c_Status with ">2<" replaced by the antenna between ">" and "<", and "AUTO<" replaced by the mode followed by "<". Packet("3", "BYPASS") yields exactly the string the test sends today, so the second packet does not change. The doc comment on c_Status currently says "The second test edits it with string replacements". That stays roughly true, but the editing now happens in Packet, so I will reword it to point there. The note that ">2<" and "AUTO<" each occur only once, in ATU_ANT_NR and ATU_OPER_MODE, is still the reason the replacement is safe. The "<HFAUTO>" root contains "AUTO>" rather than "AUTO<", so it is not touched.

After the ignored OTHER packet, I will check the lights as well as the label. An OTHER packet with a CAT_FREQ of 1 must not disturb anything, so the lights should still be ANT3 and BYPASS. Today a form that parsed the child elements regardless of the root, and reset the buttons as a side effect, would pass as long as the label stayed unchanged.

Then a fourth packet, Packet("1", "MANUAL"), is sent. The test pumps until the label contains "ATU MODE=MANUAL" and expects only ANT1 and MANUAL lit. The wait is meaningful because the label says "ATU MODE=BYPASS" at that point, so the condition only becomes true once the form has handled the new packet. With this packet, every antenna value 1 to 3 and every mode has lit its own button at least once across the test, and every other button is checked at each step.

Two examples show the difference. Suppose the form leaves ANT2 lit after the second packet. Under the present lines, the checks on B_ANT3, B_BYPASS and B_AUTO all pass and the test is green. Under the new lines, the helper reaches ANT2 with "ANT3" and "BYPASS" as the lit set, expects ButtonFace, finds LightGreen and fails. Now suppose the form maps ATU_ANT_NR 1 to B_ANT2. Today no packet carries 1, so nothing fails. With the fourth packet, the helper expects B_ANT1 LightGreen and B_ANT2 ButtonFace and fails on the first of those.

I considered asserting directly on every button inline at each step, but that means six assertions repeated four times. It would also invite exactly the omission that caused this gap. I considered looping over all of c_Commands, but that would claim colours for OPERATE and STANDBY, which the status packet does not drive. I considered replacing the fixed 500 wait for the ignored packet with a sentinel packet, but the label would then change and the unchanged-label check could no longer be made. That would loosen an existing check, so the wait stays.

The test's opening comment must match what it now does. It will say that four packets are traced and that all six antenna and mode buttons are checked after each. The second packet returns ANT2 and AUTO to ButtonFace, the third leaves both the label and the lights unchanged, and the fourth lights ANT1 and MANUAL. The test name still fits: a packet shows values and lights buttons, another redraws, and others are ignored. No control names, settings or protocol texts change, and no other test is touched.

@@ -22,9 +22,9 @@
     public class HfautoRemoteTests
     {
         /// <summary>
-        /// One complete status packet: antenna 2, mode AUTO, SWR average 1.25. The second test
-        /// edits it with string replacements, and "&gt;2&lt;" and "AUTO&lt;" each occur only once
-        /// in it, in ATU_ANT_NR and ATU_OPER_MODE.
+        /// One complete status packet: antenna 2, mode AUTO, SWR average 1.25. Packet edits it
+        /// with string replacements, and "&gt;2&lt;" and "AUTO&lt;" each occur only once in it,
+        /// in ATU_ANT_NR and ATU_OPER_MODE.
         /// </summary>
         private const String c_Status = "<HFAUTO><CAT_FREQ>14074000</CAT_FREQ><CAT_SRC>RIG</CAT_SRC><ATU_ANT_NR>2</ATU_ANT_NR>" +
             "<ATU_OPER_MODE>AUTO</ATU_OPER_MODE><ATU_CAP>120</ATU_CAP><ATU_IND>33</ATU_IND><ATU_FREQ>14074</ATU_FREQ>" +
@@ -39,6 +39,13 @@
         private static readonly String[] c_Commands = { "ANT1", "ANT2", "ANT3", "BYPASS", "MANUAL", "AUTO", "OPERATE", "STANDBY" };
 
         /// <summary>
+        /// The buttons that a status packet lights: the three antennas from ATU_ANT_NR and the
+        /// three modes from ATU_OPER_MODE. After every packet exactly one of each group is
+        /// LightGreen and the other four are ButtonFace.
+        /// </summary>
+        private static readonly String[] c_Lights = { "ANT1", "ANT2", "ANT3", "BYPASS", "MANUAL", "AUTO" };
+
+        /// <summary>
         /// Port 0 lets the system pick an unused loopback port. The probe socket is closed when the
         /// using block ends, so the form can bind the number that is returned.
         /// </summary>
@@ -65,6 +72,28 @@
         private static String Status(Form theForm)
         {
             return theForm.Controls["L_ATU_STATUS"].Text;
+        }
+
+        /// <summary>
+        /// c_Status with ATU_ANT_NR set to theAntenna and ATU_OPER_MODE set to theMode.
+        /// </summary>
+        private static String Packet(String theAntenna, String theMode)
+        {
+            return c_Status.Replace(">2<", ">" + theAntenna + "<").Replace("AUTO<", theMode + "<");
+        }
+
+        /// <summary>
+        /// Checks every button in c_Lights, not only the ones a packet changes, so a light left
+        /// on by an earlier packet fails the test. The buttons named in theLit must be
+        /// LightGreen and all the others ButtonFace.
+        /// </summary>
+        private static void AssertLights(Form theForm, params String[] theLit)
+        {
+            foreach (String light in c_Lights)
+            {
+                Color expected = Array.IndexOf(theLit, light) >= 0 ? Color.LightGreen : SystemColors.ButtonFace;
+                Assert.Equal(expected, theForm.Controls["B_" + light].BackColor);
+            }
         }
 
         /// <summary>
@@ -92,10 +121,11 @@
         [Fact]
         public void Status_APacketShowsItsValuesAndLightsItsButtons_AnotherRedraws_AndOthersAreIgnored()
         {
-            // Three packets are traced. The first lights ANT2 and AUTO and leaves ANT1 at
-            // ButtonFace. The second moves the lights to ANT3 and BYPASS, and AUTO returns to
-            // ButtonFace. The third has a root other than HFAUTO and must leave the label
-            // unchanged.
+            // Four packets are traced, and after each one all six antenna and mode buttons are
+            // checked. The first lights ANT2 and AUTO. The second moves the lights to ANT3 and
+            // BYPASS, so ANT2 and AUTO return to ButtonFace. The third has a root other than
+            // HFAUTO and must leave the label and the lights unchanged. The fourth moves the
+            // lights to ANT1 and MANUAL, so every antenna and every mode has been lit once.
             Int32 port = FreePort();
             Setup.Folder("[Network]", "UDP_Receive=" + port);
             using (HFAUTO_Remote_Form form = new HFAUTO_Remote_Form())
@@ -107,15 +137,11 @@
                 // 1.25 is concatenated as a double, so the expected text uses the current
                 // culture's decimal separator.
                 Assert.Contains("SWR AVG=" + 1.25, Status(form));
-                Assert.Equal(Color.LightGreen, form.Controls["B_ANT2"].BackColor);
-                Assert.Equal(Color.LightGreen, form.Controls["B_AUTO"].BackColor);
-                Assert.Equal(SystemColors.ButtonFace, form.Controls["B_ANT1"].BackColor);
-
-                SendTo(port, c_Status.Replace(">2<", ">3<").Replace("AUTO<", "BYPASS<"));
+                AssertLights(form, "ANT2", "AUTO");
+
+                SendTo(port, Packet("3", "BYPASS"));
                 Assert.True(Setup.PumpUntil(() => Status(form).Contains("ATU MODE=BYPASS")));
-                Assert.Equal(Color.LightGreen, form.Controls["B_ANT3"].BackColor);
-                Assert.Equal(Color.LightGreen, form.Controls["B_BYPASS"].BackColor);
-                Assert.Equal(SystemColors.ButtonFace, form.Controls["B_AUTO"].BackColor);
+                AssertLights(form, "ANT3", "BYPASS");
 
                 String shown = Status(form);
                 // A condition that is never true makes PumpUntil run for its full 500 limit. This
@@ -123,6 +149,11 @@
                 SendTo(port, "<OTHER><CAT_FREQ>1</CAT_FREQ></OTHER>");
                 Setup.PumpUntil(() => false, 500);
                 Assert.Equal(shown, Status(form));
+                AssertLights(form, "ANT3", "BYPASS");
+
+                SendTo(port, Packet("1", "MANUAL"));
+                Assert.True(Setup.PumpUntil(() => Status(form).Contains("ATU MODE=MANUAL")));
+                AssertLights(form, "ANT1", "MANUAL");
                 form.Close();
             }
         }
